The provider ties every unit of work to the thread that created it and refuses to hand it to any other thread. When a unit of work saves, though, the provider tells all the other units of work about it right away, on the saving thread. That includes units of work owned by other threads, whose contexts may be in use at that moment. Save notifications should reach each unit of work on its own thread. Threads with a dispatcher should get them posted to it. Other threads should receive them the next time they ask for their unit of work, or when they fetch what is waiting.

The provider keeps a container of `UnitOfWorkInfo` entries, each with a name, the unit of work and the thread that created it. `GetUnitOfWork` enforces this ownership strictly. If a name is already registered and the caller is not `UnitOfWorkThread`, it throws `InvalidUnitOfWorkThreadException`. So the design clearly says that a unit of work, and the object context behind it, may only be touched by its owner.

`UnitOfWorkDataSaved` breaks that rule. It runs on whatever thread raised `DataSaved` on the saving unit of work, or on whatever thread called `InformUnitOfWorksAboutChanges`. It walks the whole container and calls `OtherUnitOfWorkSaved` on every unit of work except the sender. Nothing there looks at `UnitOfWorkThread`. A worker thread that saves therefore reaches into the unit of work of the UI thread, and the reverse happens too. Object contexts are not thread-safe, and the UI thread can be in the middle of a query when the call arrives. That is the real weakness I want to fix.

The file already imports `System.Windows.Threading` without using anything from it. That points at the natural tool: the dispatcher of the owning thread. For threads that run a dispatcher, I capture `Dispatcher.FromThread(Thread.CurrentThread)` when the `UnitOfWorkInfo` is created and store it in a new nullable member. I use `FromThread` rather than `Dispatcher.CurrentDispatcher` on purpose. The latter would create a dispatcher for a worker thread that never pumps it, and anything posted there would be lost.

Not every owner has a dispatcher. A background import thread usually has none. For those threads the only safe moment to deliver is when the owner itself comes back to the provider. So each `UnitOfWorkInfo` gets a list of pending notifications, each holding the sender name and the `UnitOfWorkSavedEventArgs`. When the owner calls `GetUnitOfWork` for that name, the list is drained before the unit of work is returned. That happens after the thread check, so it always runs on the owner. The owner may not call `GetUnitOfWork` again soon, so I also add a public, parameterless method that drains the lists of all units of work owned by the calling thread and returns how many notifications it delivered. Users must call it by name, so that name has to stay stable.

I considered two routes for threads with a dispatcher: post the notification straight to the dispatcher, or queue it. I always queue first and then post only a "drain this entry" callback. That keeps one ordered list per unit of work, whichever way the owner picks up its notifications. Suppose the dispatcher shuts down between two saves. The second notification then still sits in the list, behind the first, and is delivered on the next `GetUnitOfWork`. If several callbacks are posted, the first one delivers everything and the later ones find an empty list. No notification is delivered twice.

The posted callback has to use `BeginInvoke`, not `Invoke`. The saving thread holds `_padlock` while it notifies, and the owner thread may be blocked on that same lock inside `GetUnitOfWork`. A synchronous invoke would deadlock at once. I use the `BeginInvoke(DispatcherPriority, Delegate)` overload with an `Action`, which is available on every framework version that has WPF dispatchers.

When the callback finally runs on the owner thread, the unit of work may already be disposed, or the name may belong to a new unit of work. The callback therefore takes `_padlock`, looks the name up again and delivers only if the entry found is the same `UnitOfWorkInfo` instance, compared by reference. In the same spirit, `UnitOfWorkDisposing` clears the pending list of the entry it removes. Arguments meant for a dead unit of work are then not kept alive by a provider that is still alive.

For units of work owned by the current thread, nothing about timing changes. They are still told synchronously, inside the lock, exactly as today. Before telling such a unit of work, though, I drain its pending list. Notifications queued earlier by other threads should arrive before the newer one, or a unit of work could refresh on a later change and then apply an older one on top. Draining only touches the info's own list, not the dictionary, so it is safe inside the `foreach` over `UnitOfWorkContainer`.

The private drain method copies the list and clears it before it calls `OtherUnitOfWorkSaved`. If a handler triggers another save, new notifications for this unit of work then land in the fresh list and do not disturb the loop. It also checks `IUnitOfWorkSaved`, as the current loop does, so a unit of work that does not implement the interface is simply skipped. The returned count is the number of calls actually made.

Two threads show how the results change. Thread A runs a dispatcher and owns the default unit of work. Thread B has no dispatcher and owns one named "Import". B saves "Import". Today `OtherUnitOfWorkSaved("Import", args)` runs on B against A's context. With the change, the notification is queued on the default entry and a drain callback is posted to A's dispatcher. A then makes the same call with the same arguments on its own thread. Now A saves the default unit of work. Today B's context is touched from A. Afterwards the notification waits in the "Import" entry. The next time B calls `GetUnitOfWork("Import", …)` it is delivered before the return. If B calls the new drain method instead, that method returns 1.

`InformUnitOfWorksAboutChanges` passes a null sender. The foreach excludes no one, and each unit of work is reached according to its owner: directly if that is the calling thread, otherwise through the dispatcher or the pending list. I adjust the comments there and in `UnitOfWorkDataSaved`. "Every registered unit of work ... is told" stays true, but only eventually for foreign threads. The remark that `DataSaved` fires after all units of work were informed is no longer accurate for queued ones, so I reword it. `DataSaved` itself is still raised once, inside the lock, on the saving thread.

The `UnitOfWorkInfo` placeholder comment speaks of "all three members". Since the info now has more members and only three are mandatory, I name them explicitly. The dispatcher member is optional by nature, and the pending list initialises itself.

There are limits to this. A dispatcher started on a thread after its unit of work was created is not picked up, so that thread falls back to the pending list. That is acceptable and easy to explain. A single-threaded program, such as a test that creates and uses units of work on one thread, sees exactly the old behaviour, because every owner equals `Thread.CurrentThread`.

Tests should pin down the following. With one thread, notifications still arrive synchronously and in the old order. With a worker thread that has no dispatcher, a save on the main thread does not call into the worker's unit of work. The worker then receives it on its next `GetUnitOfWork`, or through the drain method, whose return value is the number of notifications delivered. With a dispatcher thread, a save elsewhere is delivered only once that dispatcher processes its queue. Two saves from another thread arrive in order. A unit of work disposed before its dispatcher runs the callback receives nothing.

@@ -101,12 +101,14 @@
     {
         lock (_padlock) {
             // An existing unit of work is returned only to its creating thread. Any other thread
-            // asking for the same name gets an exception, not a second instance.
+            // asking for the same name gets an exception, not a second instance. Save
+            // notifications that other threads left for it are delivered before it is returned.
             if (UnitOfWorkContainer.TryGetValue(name, out UnitOfWorkInfo unitOfWorkInfo)) {
                 if (unitOfWorkInfo.UnitOfWorkThread != Thread.CurrentThread) {
                     throw new InvalidUnitOfWorkThreadException($"This UnitOfWork instance ({unitOfWorkInfo.Name}) belongs to another thread ({unitOfWorkInfo.UnitOfWorkThread.ManagedThreadId} statt {Thread.CurrentThread.ManagedThreadId}).");
                 }
 
+                DeliverPendingNotifications(unitOfWorkInfo);
                 return unitOfWorkInfo.UnitOfWork;
             }
 
@@ -137,7 +139,9 @@
                     info = new UnitOfWorkInfo {
                                                   Name = name,
                                                   UnitOfWork = unitOfWork,
-                                                  UnitOfWorkThread = Thread.CurrentThread
+                                                  UnitOfWorkThread = Thread.CurrentThread,
+                                                  // Null when the creating thread runs no dispatcher.
+                                                  UnitOfWorkDispatcher = Dispatcher.FromThread(Thread.CurrentThread)
                                               };
                 } catch (Exception ex) {
                     DefaultLogging.LogExceptionMessage("GetUnitOfWork: Exception bei new UnitOfWorkInfo - " + name);
@@ -220,26 +224,110 @@
     {
         lock (_padlock) {
             IUnitOfWorkSaved? unitOfWorkSaved = unitOfWork as IUnitOfWorkSaved;
+            string senderName = unitOfWorkSaved == null ? "" : unitOfWorkSaved.Name;
             // Every registered unit of work except the sender (compared by reference) is told
-            // about the save. A null or unnamed sender is passed on as "".
+            // about the save. A null or unnamed sender is passed on as "". Units of work owned by
+            // the current thread are told right away. All others are told on their own thread,
+            // because their object contexts must not be touched from here.
             foreach (KeyValuePair<string, UnitOfWorkInfo> kvp in UnitOfWorkContainer) {
                 if (unitOfWork != kvp.Value.UnitOfWork) {
                     if (kvp.Value.UnitOfWork is IUnitOfWorkSaved otherUnitOfWork) {
-                        otherUnitOfWork.OtherUnitOfWorkSaved(unitOfWorkSaved == null ? "" : unitOfWorkSaved.Name, args);
+                        if (kvp.Value.UnitOfWorkThread == Thread.CurrentThread) {
+                            // Older notifications from other threads go first, so the order of
+                            // saves is kept.
+                            DeliverPendingNotifications(kvp.Value);
+                            otherUnitOfWork.OtherUnitOfWorkSaved(senderName, args);
+                        } else {
+                            PostNotification(kvp.Value, senderName, args);
+                        }
                     }
                 }
             }
 
-            // Raised once, after all units of work were informed, still inside the lock.
+            // Raised once, after the units of work of this thread were informed and those of
+            // other threads were queued, still inside the lock and on the saving thread.
             DataSaved?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Delivers the save notifications that other threads left for the units of work owned by
+    /// the calling thread. Meant for threads without a dispatcher. Returns the number of
+    /// notifications delivered.
+    /// </summary>
+    public int DeliverPendingNotifications()
+    {
+        lock (_padlock) {
+            int delivered = 0;
+            // A copy, because a handler may dispose a unit of work and so change the container.
+            foreach (UnitOfWorkInfo info in UnitOfWorkContainer.Values.Where(i => i.UnitOfWorkThread == Thread.CurrentThread).ToList()) {
+                delivered += DeliverPendingNotifications(info);
+            }
+
+            return delivered;
+        }
+    }
+
+    /// <summary>
+    /// Queues a notification for a unit of work owned by another thread. When that thread has a
+    /// running dispatcher, the delivery is posted to it. Otherwise the owner picks it up on its
+    /// next GetUnitOfWork call for this name or through DeliverPendingNotifications. Call only
+    /// under _padlock.
+    /// </summary>
+    private void PostNotification(UnitOfWorkInfo info, string senderName, UnitOfWorkSavedEventArgs args)
+    {
+        // Always queued first, so the order of saves is kept whichever way the owner picks them up.
+        info.PendingNotifications.Add(new PendingSaveNotification(senderName, args));
+
+        Dispatcher? dispatcher = info.UnitOfWorkDispatcher;
+        if (dispatcher == null || dispatcher.HasShutdownStarted) {
+            return;
+        }
+
+        // BeginInvoke and not Invoke: the owner thread may itself be waiting for _padlock, so a
+        // synchronous call would deadlock.
+        dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+            lock (_padlock) {
+                // The unit of work may have been disposed, or its name reused, in the meantime.
+                if (UnitOfWorkContainer.TryGetValue(info.Name, out UnitOfWorkInfo current) && ReferenceEquals(current, info)) {
+                    DeliverPendingNotifications(info);
+                }
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Delivers the queued notifications of one unit of work in arrival order. Call only under
+    /// _padlock and on the owning thread.
+    /// </summary>
+    private int DeliverPendingNotifications(UnitOfWorkInfo info)
+    {
+        if (info.PendingNotifications.Count == 0) {
+            return 0;
+        }
+
+        // Taken out of the list before delivery, so a save caused by a handler queues new
+        // notifications instead of changing the list being walked.
+        List<PendingSaveNotification> pending = info.PendingNotifications.ToList();
+        info.PendingNotifications.Clear();
+
+        int delivered = 0;
+        if (info.UnitOfWork is IUnitOfWorkSaved target) {
+            foreach (PendingSaveNotification notification in pending) {
+                target.OtherUnitOfWorkSaved(notification.SenderName, notification.Args);
+                delivered++;
+            }
+        }
+
+        return delivered;
     }
 
     public void InformUnitOfWorksAboutChanges(IEnumerable<string> entitySetNames)
     {
         // ReSharper disable once AssignNullToNotNullAttribute
         UnitOfWorkSavedEventArgs args = new UnitOfWorkSavedEventArgs(entitySetNames, null);
-        // A null sender excludes no one, so every registered unit of work is informed.
+        // A null sender excludes no one, so every registered unit of work is informed, each one
+        // on its own thread.
         UnitOfWorkDataSaved(null, args);
     }
 
@@ -250,6 +338,8 @@
             // FirstOrDefault on a dictionary gives a pair with a null key when nothing matches,
             // hence the key check.
             if (first.Key != null && UnitOfWorkContainer.ContainsKey(first.Key)) {
+                // Notifications still waiting for this unit of work are dropped with it.
+                first.Value.PendingNotifications.Clear();
                 UnitOfWorkContainer.Remove(first.Key);
             }
 
@@ -304,13 +394,38 @@
 internal class UnitOfWorkInfo
 {
     /// <summary>
-    /// The null! defaults are only placeholders. The provider always sets all three members in an
-    /// object initializer.
+    /// The null! defaults are only placeholders. The provider always sets Name, UnitOfWork and
+    /// UnitOfWorkThread in an object initializer.
     /// </summary>
     public string Name { get; set; } = null!;
 
     public IUnitOfWork UnitOfWork { get; set; } = null!;
 
     public Thread UnitOfWorkThread { get; set; } = null!;
+
+    /// <summary>
+    /// Dispatcher of the owning thread, if that thread ran one when the unit of work was created.
+    /// Save notifications from other threads are posted to it.
+    /// </summary>
+    public Dispatcher? UnitOfWorkDispatcher { get; set; }
+
+    /// <summary>
+    /// Save notifications from other threads that wait for the owning thread, in arrival order.
+    /// Only accessed under the provider's _padlock.
+    /// </summary>
+    public List<PendingSaveNotification> PendingNotifications { get; } = new List<PendingSaveNotification>();
+}
+
+internal class PendingSaveNotification
+{
+    public PendingSaveNotification(string senderName, UnitOfWorkSavedEventArgs args)
+    {
+        SenderName = senderName;
+        Args = args;
+    }
+
+    public string SenderName { get; }
+
+    public UnitOfWorkSavedEventArgs Args { get; }
 }
 }
